On the audit filter's period page, a user can enter a start that is later than the end, and the page gives no sign of it. Such a period cannot contain any audit records, so an empty result looks like missing data when it is really a mistyped date. When both ends are fixed dates and the start is after the end, the page should show both dates in red, each with a short explanation. The marking should clear as soon as the period makes sense again or either end is left open. Entered values, checkboxes and preset buttons must keep working as they do now.

The page ties its two date-time editors and two checkboxes to the view model, and the only reaction it has to their state is enabling and disabling. The start editor follows IsFromBeginning and the end editor follows IsTillNow, each through an action binding that sets Enabled. Nothing in these bindings looks at the two dates together. Each end is handled as if the other did not exist, and that is why a reversed period passes without comment.

Take a start of 10 March 2024 12:00 and an end of 3 March 2024 12:00, with both checkboxes clear. Today both editors are enabled, both dates are accepted, and the page looks exactly as it does for a sensible period. With the new bindings the comparison finds the start later than the end, both dates turn red, and an error icon beside each editor carries the sentence explaining why. If the end is then corrected to 17 March 2024 12:00, the comparison fails, the colour is reset and the icons go away.

I considered repairing the period instead, by dragging the other end along or swapping the two dates. That is tempting because it needs no message, but it overwrites something the user typed on purpose. Editing a date often passes through odd intermediate values, and a half-finished year in one editor could pull the other editor far away with no way back. Marking the problem leaves both values alone and lets the user decide which end is wrong. For the same reason I do not disable anything: an editor that needs correcting has to stay usable.

The check belongs to the case where both ends are fixed. When IsFromBeginning or IsTillNow is set, the matching editor is disabled, so comparing its leftover date would complain about a value the user has declared irrelevant. With the reversed March dates above, ticking the till-now checkbox therefore clears the marking, and unticking it brings the marking back. I deliberately do not compare a start date with the current time when the end is open; that answer would change as the clock moves, while the page only re-evaluates when a property changes.

The comparison is strict. A start equal to the end, say both at 10 March 2024 12:00, is a very short period but not a reversed one, so it stays unmarked. An end of DateTime.MinValue, which an emptied editor may well hand over, counts as earlier than any later start and is marked. I think that is right, because the till-now checkbox is how the page expresses that there is no end.

Four inputs decide the result, so all four have to trigger it: From, To, IsFromBeginning and IsTillNow. AddActionBinding already does this job for the Enabled state, and I reuse it rather than subscribe to editor events, so changes made by the preset buttons are covered as well as typed ones. The callback reads everything from the model it is given, not from the editors, so the order in which the bindings are set up does not matter. I attach the new bindings to the inner DateTimeEdit and CheckEdit controls and leave the two existing Enabled bindings untouched. A preset that sets one date before the other may mark the page for a moment, but the second change evaluates again and settles it.

For the display I use the standard Windows Forms ErrorProvider, since it supplies the icon and the tooltip without touching the designer layout. Blinking is switched off, because the state can persist while the user is still thinking. The icon is drawn outside the editor's edge, and where it lands relative to the checkbox beside it has to be looked at on screen. That is part of why the date text turns red too: the sign does not depend on the icon alone. Resetting to Color.Empty hands the colour back to the control's default; if the designer gives these editors an explicit text colour, that would be lost, which is worth checking.

The provider is a component that holds an icon, and the filter view creates a fresh page through its activator, so it should not outlive the page. I release it from the control's Disposed event in the constructor, which avoids relying on the designer's component container. For the two new types I use aliases, in the manner of the StyleControllers one, so that a same-named type in the imported control namespaces cannot make them ambiguous.

The message is a constant in the class. Captions in the filter view come from Resources, so this sentence should probably move there too when the resource file is next touched; until then it appears in English whatever the interface language.

A test should load the page and then drive the public ViewModel property. It should pin the reversed pair as marked, the equal pair and the ordered pair as unmarked, and the reversed pair with either checkbox set as unmarked. It should also go from reversed to ordered and back, to show that the marking clears and returns, and confirm that From and To keep the assigned values throughout. Starting with a reversed model is worth a case of its own, because that relies on action bindings running once when they are added, as the Enabled ones probably do.

@@ -3,7 +3,8 @@
  * editor, a checkbox beside each, and four preset buttons. The constructor builds the layout and
  * then creates the page's own view model. Binding to it happens once, in OnLoad, and only at run
  * time. Each editor and checkbox is bound to a view-model property, and each preset button is
- * wired to one shared command.
+ * wired to one shared command. When both ends are fixed dates and the start is later than the
+ * end, both editors are marked as wrong; the entered values are never changed by that check.
  */
 namespace Garvanex.Shell.Views.TableViews.Audit.Filter
 {
@@ -14,12 +15,24 @@
     using Garvanex.Controls.Shapes;
     using Garvanex.Controls.UserControls;
     using Garvanex.Infrastructure.Bindings;
+    using Color = System.Drawing.Color;
+    using ErrorProvider = System.Windows.Forms.ErrorProvider;
 
     /// <summary>
     /// Class that represents the page for filtering query period.
     /// </summary>
     public partial class FilterPeriodPageView : GarvanexXtraUserControl, IView
     { 
+        /// <summary>
+        /// The explanation shown beside both editors while the period is reversed.
+        /// </summary>
+        private const string PeriodReversedText = "The start of the period is later than its end.";
+
+        /// <summary>
+        /// Shows the explanation beside the editors.
+        /// </summary>
+        private readonly ErrorProvider _periodErrorProvider = new ErrorProvider();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterPeriodPageView"/> class.
         /// </summary>
@@ -29,6 +42,8 @@
             // Created after InitializeComponent so the view model already exists when OnLoad binds
             // to it.
             this.ViewModel = new FilterPeriodPageViewModel();
+            this._periodErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => this._periodErrorProvider.Dispose();
         }      
 
         /// <summary>
@@ -71,6 +86,45 @@
         }        
 
         /// <summary>
+        /// Checks whether both ends are fixed and the start is later than the end.
+        /// </summary>
+        /// <param name="model">
+        /// The model.
+        /// </param>
+        /// <returns>
+        /// True if the period is reversed, otherwise false.
+        /// </returns>
+        private static bool IsPeriodReversed(FilterPeriodPageViewModel model)
+        {
+            // The date of an open end is not in use, so there is nothing to compare.
+            if (model.IsFromBeginning || model.IsTillNow)
+            {
+                return false;
+            }
+
+            return model.From > model.To;
+        }
+
+        /// <summary>
+        /// Marks both editors while the period is reversed and clears the marks otherwise.
+        /// </summary>
+        /// <param name="model">
+        /// The model.
+        /// </param>
+        private void MarkPeriod(FilterPeriodPageViewModel model)
+        {
+            var isReversed = IsPeriodReversed(model);
+            var text = isReversed ? PeriodReversedText : string.Empty;
+            // Color.Empty gives the editors their default text color back.
+            var color = isReversed ? Color.Red : Color.Empty;
+
+            this._from.DateTimeEdit.ForeColor = color;
+            this._to.DateTimeEdit.ForeColor = color;
+            this._periodErrorProvider.SetError(this._from, text);
+            this._periodErrorProvider.SetError(this._to, text);
+        }
+
+        /// <summary>
         /// The bind view model.
         /// </summary>
         private void BindViewModel()
@@ -81,6 +135,11 @@
             this.ControlBindings.AddBinding(this._to.DateTimeEdit, x => x.DateTime, this.ViewModel, x => x.To);
             this.ControlBindings.AddBinding(this._isTillNow.CheckEdit, x => x.Checked, this.ViewModel, x => x.IsTillNow);
             this.ControlBindings.AddActionBinding(this._to, this.ViewModel, x => x.IsTillNow, (c, m) => c.Enabled = !m.IsTillNow);
+            // Each of these four properties can make the period reversed or valid again.
+            this.ControlBindings.AddActionBinding(this._from.DateTimeEdit, this.ViewModel, x => x.From, (c, m) => this.MarkPeriod(m));
+            this.ControlBindings.AddActionBinding(this._isFromBeginning.CheckEdit, this.ViewModel, x => x.IsFromBeginning, (c, m) => this.MarkPeriod(m));
+            this.ControlBindings.AddActionBinding(this._to.DateTimeEdit, this.ViewModel, x => x.To, (c, m) => this.MarkPeriod(m));
+            this.ControlBindings.AddActionBinding(this._isTillNow.CheckEdit, this.ViewModel, x => x.IsTillNow, (c, m) => this.MarkPeriod(m));
             // All four buttons share ApplyPeriodCommand and differ only in the Period argument
             // they pass.
             this.ControlBindings.AddCommandBinding(this._allTime, this.ViewModel.ApplyPeriodCommand, Garvanex.Infrastructure.Bindings.Commands.BindingOptions.BindToEnabledChanged, Period.AllTime);
